The notification banner prints the device's current local time after the quotes-and-holdings text unless an elite account is viewed during available hours. Because the text is rebuilt on every property change, that time moves forward even when no new quotes have arrived. It is also always labelled "ET", whatever zone the device is in. Let a page tell the banner which moment its quotes are from, and which time zone label to print after the time, if any. Users rely on this line to judge how fresh prices are. Pages that set neither must see the same text as today.

The banner's time is chosen at the top of UpdateNotificationText. When the account is elite and the hours are available, it is the LastSyncTime of the elite model; in every other case it is DateTime.Now. The header comment says that OnPropertyChanged runs this method on every property change, so DateTime.Now is read again whenever anything on the banner changes. The line therefore reports when the control was last touched, not when the quotes were loaded.

Take a non-elite account whose quotes load at 10:02, on a device set to Eastern time. If the page changes the icon's visibility at 10:15, the present lines build the banner text with 10:15 followed by "ET", although the prices are thirteen minutes old. Nothing in the choice of time lets the page correct this, because the only inputs are the model's LastSyncTime and the clock. With a page-supplied moment of 10:02, the new lines print 10:02 at that rebuild and at every later one, until the page supplies another value.

The second weakness is the label. All three strings end in a literal " ET", while DateTime.Now is the device's local time. On a device in Chicago at 9:15 local time, the present lines give 9:15 followed by "ET", which is an hour off. With the label set to "CT", the same rebuild gives 9:15 followed by "CT". A page can instead supply a moment already expressed in Eastern time and leave the label alone, and the result is also correct.

I add two bindable properties, QuotesTimestamp and TimeZoneLabel, because the other inputs of this control are exposed through SetValue on bindable properties, and pages can then bind them in XAML. Being bindable also means that a new value raises a property change, which rebuilds the text, so neither setter needs a refresh call of its own. An extra parameter on UpdateNotificationText would not do the job. The rebuild that follows the next property change would not know that argument and would fall back to the clock.

I considered stamping the time only when particular properties change, for example when RefreshDate is set. That would make the banner guess which changes mean fresh data, and it would alter what existing pages get. The page is the party that knows when its quotes arrived, so handing the moment over is more direct. I also considered converting the clock to Eastern time inside the control. That changes the text for every page at once and depends on time zone lookup on each platform, so I leave the conversion to the page and print the supplied value exactly as given.

The order of precedence needs care. For an elite account during available hours, LastSyncTime stays first, since it describes the data that account is looking at. If the model is null, the present code prints an empty date between the banner text and " ET"; I use QuotesTimestamp there when the page has set one. I do not fall back to DateTime.Now in that branch, because a page that sets nothing must keep the text it has today, and a clock reading would claim a sync that the model does not report. In all other cases QuotesTimestamp comes first and DateTime.Now is used only when it is null.

The defaults carry the compatibility. QuotesTimestamp is a nullable DateTime with a null default, so both fallback expressions reduce to the present ones when it is unset. TimeZoneLabel defaults to "ET", and the suffix is a space plus the label, so the three strings come out character for character as before. If the label is null or empty, the suffix is empty too, so the time is not followed by a dangling space. That gives a page a way to show no zone at all.

One label serves all three strings, including the one built from LastSyncTime. A page that changes the label has to be sure that LastSyncTime is in the same zone, and which zone the model uses still has to be checked where the model is filled. I state in the property's documentation that the label goes with whichever time is shown. Keeping a separate label per source would add more settings than this line of text justifies.

A page that uses QuotesTimestamp also takes on a duty: it must set the value on each refresh, or the banner keeps showing the old moment. That is the honest outcome if the quotes really are old, but it should be documented. Setting the property back to null returns the banner to the clock. The header comment and the comment above the choice of time also have to change, because both would otherwise give an incomplete account of where the time comes from.

Tests should first pin the defaults: with neither property set, a non-elite banner still shows the current time followed by " ET", and an elite banner during available hours shows LastSyncTime. Next, with a fixed QuotesTimestamp, changing an unrelated property must leave the printed time alone. Two further cases matter for an elite account in available hours: a model with a LastSyncTime wins over QuotesTimestamp, and a null model yields QuotesTimestamp. Finally, a label of "CT" must replace "ET" in each of the three strings, and an empty label must leave no trailing space after the time.

@@ -3,7 +3,8 @@
  * recolors itself by account type and market hours. Its bindable properties feed
  * UpdateNotificationText, which OnPropertyChanged runs on every property change. As a result, the
  * text, background and text color resources are rebuilt from current values whenever any input
- * changes.
+ * changes. The time in that text is the elite model's LastSyncTime, the page's QuotesTimestamp or
+ * the current local time, and TimeZoneLabel is the zone printed after it.
  */
 using Jalvitor.Udb.Mobile.Core.Models.Observable;
 using Jalvitor.Udb.Mobile.Core.Utilities.Constants;
@@ -17,6 +18,24 @@
 namespace Jalvitor.Udb.Mobile.UIControls.Controls.Banners {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class NotificationBanner : Frame {
+        /// <summary>
+        /// Bindable property for <see cref="QuotesTimestamp"/>. Null means that the page supplies no moment.
+        /// </summary>
+        public static readonly BindableProperty QuotesTimestampProperty = BindableProperty.Create(
+            nameof(QuotesTimestamp),
+            typeof(DateTime?),
+            typeof(NotificationBanner),
+            null);
+
+        /// <summary>
+        /// Bindable property for <see cref="TimeZoneLabel"/>.
+        /// </summary>
+        public static readonly BindableProperty TimeZoneLabelProperty = BindableProperty.Create(
+            nameof(TimeZoneLabel),
+            typeof(string),
+            typeof(NotificationBanner),
+            "ET");
+
         public string AutomationIdText { set => SetValue(AutomationIdTextProperty, value); }
 
         public string ADADescription { set => SetValue(ADADescriptionProperty, value); }
@@ -27,6 +46,12 @@
 
         public string DateText { set => SetValue(DateTextProperty, value); }
 
+        /// <summary>
+        /// Moment the quotes of the page are from, printed as given without any time zone conversion.
+        /// The page has to set it again on each refresh; null returns the banner to the current local time.
+        /// </summary>
+        public DateTime? QuotesTimestamp { get => (DateTime?)GetValue(QuotesTimestampProperty); set => SetValue(QuotesTimestampProperty, value); }
+
         public bool RefreshDate { set => SetValue(RefreshDateProperty, value); }
 
         public bool IsRefreshingFromJalvitorElite { get => (bool)GetValue(IsRefreshingFromJalvitorEliteProperty); set => SetValue(IsRefreshingFromJalvitorEliteProperty, value); }
@@ -34,6 +59,12 @@
         public bool IsAvailableMarketHoursJalvitorElite { get => (bool)GetValue(IsAvailableMarketHoursJalvitorEliteProperty); set => SetValue(IsAvailableMarketHoursJalvitorEliteProperty, value); }
 
         public string QuotesTextForJalvitorElite { get => (string)GetValue(QuotesTextForJalvitorEliteProperty); set => SetValue(QuotesTextForJalvitorEliteProperty, value); }
+
+        /// <summary>
+        /// Time zone label printed after the time, whichever source that time comes from.
+        /// Null or empty prints no label.
+        /// </summary>
+        public string TimeZoneLabel { get => (string)GetValue(TimeZoneLabelProperty); set => SetValue(TimeZoneLabelProperty, value); }
 
         public JalvitorEliteModel JalvitorEliteModel { get => (JalvitorEliteModel)GetValue(JalvitorEliteModelProperty); set => SetValue(JalvitorEliteModelProperty, value); }
 
@@ -59,18 +90,25 @@
 
         /// <summary>
         /// Method for update the quotes text and title date update based of the page accounts.
+        /// A <see cref="QuotesTimestamp"/> set by the page replaces the current local time in the text.
         /// </summary>
         /// <param name="hasJalvitorElite"> is an <see cref="bool"/> value flag for determine account type.</param>
         /// <param name="availableHours"> is an <see cref="bool"/> value flag for determine available market hours.</param>
         public void UpdateNotificationText(bool hasJalvitorElite, bool availableHours)
         {
-            // Only elite accounts during available hours use the model's LastSyncTime; every other
-            // case stamps the current local time. With a null model the date part of each string
-            // below is empty, leaving only the prefix and " ET".
-            var lastSyncTime = hasJalvitorElite && availableHours ? JalvitorEliteModel?.LastSyncTime : DateTime.Now;
-            var reminderText = $"{Strings.QUOTES_AND_HOLDINGS_BANNER_TEXT} {lastSyncTime?.ApplyDateFormat(true)} ET";
-            var reminderQuotesText = $"{Strings.QUOTES_AND_HOLDINGS_BANNER_TEXT} {lastSyncTime?.ApplyDateTimeFormat()} ET";
-            var hasJalvitorEliteText = $"{QuotesTextForJalvitorElite} {lastSyncTime?.ApplyDateTimeFormat()} ET";
+            // Only elite accounts during available hours use the model's LastSyncTime, with
+            // QuotesTimestamp as the fallback for a null model. Every other case uses
+            // QuotesTimestamp, or the current local time when the page has not set it. With a null
+            // model and no QuotesTimestamp the date part of each string below is empty, leaving
+            // only the prefix and the time zone label.
+            var lastSyncTime = hasJalvitorElite && availableHours
+                                   ? JalvitorEliteModel?.LastSyncTime ?? QuotesTimestamp
+                                   : QuotesTimestamp ?? DateTime.Now;
+            // The separating space belongs to the label, so no label leaves no trailing space.
+            var timeZoneSuffix = string.IsNullOrEmpty(TimeZoneLabel) ? string.Empty : $" {TimeZoneLabel}";
+            var reminderText = $"{Strings.QUOTES_AND_HOLDINGS_BANNER_TEXT} {lastSyncTime?.ApplyDateFormat(true)}{timeZoneSuffix}";
+            var reminderQuotesText = $"{Strings.QUOTES_AND_HOLDINGS_BANNER_TEXT} {lastSyncTime?.ApplyDateTimeFormat()}{timeZoneSuffix}";
+            var hasJalvitorEliteText = $"{QuotesTextForJalvitorElite} {lastSyncTime?.ApplyDateTimeFormat()}{timeZoneSuffix}";
             // Example: an elite account that is refreshing from elite shows
             // QuotesTextForJalvitorElite plus the date-time. An elite account that is not
             // refreshing shows the banner string with ApplyDateFormat(true). A non-elite account
